The context can give a tag to an entity but has no way to take one away again. Callers must edit an entity's tag list themselves, and when the tag was only just created by AddTag and not yet saved, the new tag is still inserted on the next save even though nothing uses it any more. We want the context to offer tag removal: from a single entity, and from every measurement, panel and recipe it currently tracks. A tag that was created in this context and is no longer carried by anything tracked should not be written to the database.

Tag handling in this context is one-directional. AddTag(string) looks the name up first in TagSet.Local and then in the database. If neither has it, it creates a new Tag, adds it to TagSet, and the comment there says it is saved with the next SaveChanges. AddTag(ITaggedData, string) calls that and pushes the result onto entity.Tags. Nothing in the context does the reverse, so a caller who wants to untag something has to reach into entity.Tags and call RemoveAll on it directly.

That workaround has a real gap. Suppose a caller runs AddTag(measurement, "Gloss") and no "Gloss" tag exists yet. The context now tracks a Tag in the Added state and the measurement carries it. If the caller then changes their mind and removes it with measurement.Tags.RemoveAll(t => t.Name == "Gloss"), the link goes away, but the Tag entity is still Added in TagSet. The next SaveChanges inserts a "Gloss" row that no measurement, panel or recipe refers to. It stays there until somebody runs the static VerifyTags(DbConnection), whose final DELETE removes tags with no row in MeasurementTags, PanelTags or RecipeTags. The context created that row itself, so it should be the one to avoid creating it.

I want two public operations, both named RemoveTag so they sit beside AddTag. The first takes an ITaggedData and a name and returns a bool: true when the entity carried at least one tag of that name. The second takes only a name and removes the tag from every measurement, panel and recipe in MeasurementSet.Local, PanelSet.Local and RecipeSet.Local. It returns how many entities lost it. That mirrors the existing split, where VerifyTags has one overload for given entities and one for everything the context tracks. Each RemoveTag mirrors the matching VerifyTags overload in what it covers.

Removal matches by name, not by instance. It uses RemoveAll(t => t.Name == tagName), the same predicate VerifyTags already uses. AddTag(ITaggedData, string) explicitly does not check whether the entity already has the tag, so an entity can end up with two entries of the same name, possibly as different instances before VerifyTags has unified them. Matching by name removes all of them in one go, so the tag cannot survive on the entity through a duplicate entry.

The part that needs care is the orphaned tag. I put it in one private helper that both RemoveTag overloads call after they have edited the collections. It looks up the tag of that name in TagSet.Local, and does nothing unless this.Entry(tag).State is EntityState.Added. That is the only case where dropping it avoids an insert rather than deleting stored data. It then checks whether any tracked measurement, panel or recipe still has that instance in its Tags. Only when none does, it calls TagSet.Remove, which for an Added entity simply detaches it, so nothing is written. Entry and EntityState are standard on an EF6 DbContext, and DbContextBase is probably derived from DbContext because the file already uses Database and Configuration on it. EntityState lives in System.Data.Entity, which is already imported, so no new using is needed.

I considered going further and deleting tags that are already saved, through TagSet.Remove, once nothing tracked carries them. I am not doing that. Entities that are not loaded can still link to the tag in the database, and whether deleting it cascades through the link tables depends on the configuration classes, which I would still have to check. The file already has a safe, set-based answer for saved orphans in the static VerifyTags(DbConnection): it deletes a Tags row only when all three link tables lack it. So saved tags stay as they are, and I extend the comment on that DELETE to say it is also what clears tags whose last link was dropped by RemoveTag.

I also considered changing AddTag(ITaggedData, string) so it refuses to add a duplicate. That would change what existing callers get, and the task is about removal, so AddTag behaves as it does today. What does become partly false is the comment in AddTag(string) saying the new tag is saved with the next SaveChanges. That is no longer true if every tracked entity drops it through RemoveTag first, so I amend that comment.

The two overloads differ slightly in when they call the helper. The entity overload calls it only when something was actually removed. If the entity did not carry the name, it would be surprising for the call to throw away an unrelated pending tag that another piece of code just created with AddTag(string). The name-only overload calls it unconditionally. Its meaning is "this tag should not be on anything tracked", so a pending tag of that name that nothing carries is exactly what it should discard, even when the count is zero.

First example. The database has no "Gloss" tag. After AddTag(m, "Gloss"), where m is a tracked measurement, TagSet.Local holds one Added "Gloss". Today, removing it by hand leaves that tag Added and SaveChanges inserts it. With the new code, RemoveTag(m, "Gloss") returns true, the helper finds the tag Added and carried by nothing tracked, and removes it from TagSet. SaveChanges then writes no tag and no link. If a second tracked panel also carries that "Gloss" instance, the helper sees it there and keeps the tag, so the panel's link is still saved together with the new tag.

Second example. "Matte" is loaded from the database, so it is Unchanged, and it is carried by two tracked measurements and one tracked panel. RemoveTag("Matte") returns 3. The helper sees that the tag is not Added and leaves it alone. SaveChanges deletes the three link rows, and the "Matte" row stays until the static VerifyTags(DbConnection) finds it unreferenced. RemoveTag("Nothing") on a name nobody carries returns 0 and changes nothing.

Null handling follows AddTag(string), which throws ArgumentNullException for a null tagName, and both overloads do the same. The entity overload also throws ArgumentNullException("entity") instead of failing on entity.Tags with a NullReferenceException, since it is new code and an explicit exception is clearer. I do not apply the 31-character limit here. Removing a name that could never have been added simply finds nothing, so there is no reason to reject it.

There are some edge cases. The helper scans only tracked entities, so a new entity that has not been added to any set yet but still references the tag does not keep it alive. If that entity is added later, EF brings the detached tag back in as Added through the object graph, so the link is not lost. When the context was built with autodetectchanges set to false, collection changes on entities that are not change-tracking proxies are probably only picked up after DetectChanges. That is the same situation the existing VerifyTags methods are in, so I do not special-case it. Iterating the Local collections while editing each entity's own Tags list is the same pattern VerifyTags() already uses.

Tests should pin these cases down. Add then remove on a fresh name leaves TagSet.Local without the tag and inserts nothing on save. Removal from one of two carriers keeps an Added tag alive. Removal of a saved tag leaves the Tags row in place, and it disappears after VerifyTags(connection). Duplicate entries of one name on a single entity are all removed and the call reports true. The name-only overload returns the number of entities changed, and returns 0 when nothing matches.

@@ -249,7 +249,8 @@
             if (tag != null) return tag;
 
             // Only reached when neither the context nor the database knows the name; the new tag
-            // is saved with the next SaveChanges.
+            // is saved with the next SaveChanges, unless RemoveTag takes it off every tracked
+            // entity first, in which case it is dropped before it is ever written.
             tag = new Tag(tagName, null);
 
             this.TagSet.Add(tag);
@@ -271,6 +272,26 @@
             entity.Tags.Add(tag);
 
             return tag;
+        }
+
+        /// <summary>
+        /// Remove a tag from an entity
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="tagName"></param>
+        /// <returns>True when the entity carried at least one tag of this name</returns>
+        public bool RemoveTag(ITaggedData entity, string tagName)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (tagName == null) throw new ArgumentNullException("tagName");
+
+            // Every entry of this name is removed, so repeated entries left by AddTag do not keep
+            // the tag on the entity.
+            if (entity.Tags.RemoveAll(t => t.Name == tagName) == 0) return false;
+
+            this.DiscardUnusedAddedTag(tagName);
+
+            return true;
         }
 
         /// <summary>
@@ -415,6 +436,60 @@
             }
         }
         
+        /// <summary>
+        /// Remove a tag from every measurement, panel and recipe that this context currently tracks
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns>The number of entities the tag was removed from</returns>
+        public int RemoveTag(string tagName)
+        {
+            if (tagName == null) throw new ArgumentNullException("tagName");
+
+            int count = 0;
+
+            // Only tracked entities are changed; links of entities that are not loaded stay in
+            // the database.
+            foreach (Measurement entity in this.MeasurementSet.Local)
+            {
+                if (entity.Tags.RemoveAll(t => t.Name == tagName) > 0) count++;
+            }
+
+            foreach (Panel entity in this.PanelSet.Local)
+            {
+                if (entity.Tags.RemoveAll(t => t.Name == tagName) > 0) count++;
+            }
+
+            foreach (Recipe entity in this.RecipeSet.Local)
+            {
+                if (entity.Tags.RemoveAll(t => t.Name == tagName) > 0) count++;
+            }
+
+            // Called even when nothing carried the name, so a tag that was only added to this
+            // context is dropped as well.
+            this.DiscardUnusedAddedTag(tagName);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Drops a tag that was added in this context but not yet saved, once no tracked
+        /// measurement, panel or recipe carries it any more, so that SaveChanges does not insert
+        /// an unused tag. Tags that are already saved are left for VerifyTags(DbConnection).
+        /// </summary>
+        /// <param name="tagName"></param>
+        private void DiscardUnusedAddedTag(string tagName)
+        {
+            Tag tag = this.TagSet.Local.FirstOrDefault(t => t.Name == tagName);
+            if (tag == null || this.Entry(tag).State != EntityState.Added) return;
+
+            if (this.MeasurementSet.Local.Any(e => e.Tags.Contains(tag))) return;
+            if (this.PanelSet.Local.Any(e => e.Tags.Contains(tag))) return;
+            if (this.RecipeSet.Local.Any(e => e.Tags.Contains(tag))) return;
+
+            // Removing an added entity detaches it, so nothing is written for it.
+            this.TagSet.Remove(tag);
+        }
+
         /// <summary>
         /// Verify that tags are setup correctly by removing invalid data tags and bring them to some known state
         /// </summary>
@@ -464,7 +539,8 @@
 
             // This must run after the merge, because merging is what leaves duplicate tags
             // unreferenced. Each nested level keeps only tags that have no row in one more link
-            // table, so a tag is deleted only when no measurement, panel or recipe uses it.
+            // table, so a tag is deleted only when no measurement, panel or recipe uses it. This is
+            // also what clears saved tags whose last link was dropped through RemoveTag.
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = "DELETE FROM Tags WHERE Tags.TagID IN" +
